Every file row in the import list always starts checked, and callers have no way to create a row that starts unchecked. Worse, each time a row loads again after leaving the visual tree, it silently re-checks itself and throws away the user's click. Callers should be able to choose a row's starting check state, and a choice the user made should survive reloads. Existing callers should keep getting rows that start checked.

Today the row's check state comes from one place: the `ListBoxItem_Loaded` handler ends its value assignments with `IsChecked = true`. Before that handler runs, the getter returns the registered default of false. Clicking the row flips `IsChecked` in `OnMouseLeftButtonUp`. The handler's own comment admits that Loaded can fire again when the item re-enters the visual tree, and that each time `IsChecked` is set back to true. So the only starting state is checked, and it is re-applied without regard to what the user did in between. The constructor takes only a `FileInfo`, so a caller cannot say otherwise.

I want the starting state to be a construction-time choice that is applied exactly once. I add a second constructor taking the file and a bool for whether the row starts checked. The existing single-argument constructor chains to it with true. The import dialog builds rows with `new NewFileItem(fileInfo)`, so that call still compiles and still gets a checked row. In Loaded, the assignment becomes a first-load-only step guarded by a private flag. Later loads still refresh the icon, name, dates, size and titles from the `FileInfo`, but they leave `IsChecked` alone.

One alternative the code suggests is setting `IsChecked` directly in the constructor and dropping the assignment from Loaded. That would change the window in which the getter reports false before Loaded, and other code probably relies on the first load being where the row becomes ready. Keeping the assignment in Loaded, but gated, changes less. Another option is an optional parameter on the existing constructor. An explicit overload fits the file's style better and keeps the one-argument signature the import dialog binds to.

Edge cases follow from the gate. A caller that sets `IsChecked` from code before the row first loads still gets that value overwritten on the first load, exactly as today. After the first load, programmatic and user changes both stick. The comment above the handler must be corrected, since it would otherwise still claim that every load resets the check to true. The getter's remark about the default being false before Loaded stays accurate.

A test should pin down three cases. A row built with the one-argument constructor reads true after its first Loaded. A row built with false reads false after Loaded and true after one click. A row that is clicked to false and then loaded again still reads false. For example, a user unchecks a row, and the row later leaves and re-enters the visual tree, perhaps through list virtualization. Under the present lines the second Loaded sets it back to true, and the file would probably be imported against the user's wish. Under the new lines it stays false. A row constructed with `initiallyChecked` false shows an empty check box after loading, where today it would show a checked one.

@@ -84,9 +84,17 @@
 				"FileSizeTitle", typeof(string), typeof(NewFileItem));
 
 		/// <summary>
-		/// Constructor that must be explicitly given a FileInfo object.
+		/// Constructor that must be explicitly given a FileInfo object. The item starts checked.
 		/// </summary>
 		public NewFileItem(FileInfo file)
+			: this(file, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that is given a FileInfo object and whether the item starts checked.
+		/// </summary>
+		public NewFileItem(FileInfo file, bool initiallyChecked)
 		{
 			// InitializeComponent runs first so the XAML bindings exist. DataContext = this then
 			// makes them resolve against this item's own dependency properties.
@@ -95,6 +103,8 @@
 			DataContext = this;
 			// The file is fixed for the item's lifetime, since File has no setter.
 			_file = file;
+			// Applied on the first Loaded only, so later loads keep the user's choice.
+			_initiallyChecked = initiallyChecked;
 		}
 
 		/// <summary>
@@ -268,7 +278,7 @@
 
 		/// <summary>
 		/// Loaded can fire again when the item re-enters the visual tree. Each time, the values are
-		/// re-read from the FileInfo and IsChecked is set back to true.
+		/// re-read from the FileInfo. IsChecked is set to the initial state on the first load only.
 		/// </summary>
 		private void ListBoxItem_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -280,7 +290,13 @@
 			// Integer division by 1000 rounds down. 1,999 bytes shows as 1 KB, 999 bytes as 0 KB,
 			// and 2,500,000 bytes as 2,500 KB with the current culture's group separator.
 			FileSize = string.Format("{0:#,0} KB", _file.Length / 1000);
-			IsChecked = true;
+
+			// A check state the user chose by clicking survives the item re-entering the tree.
+			if (!_hasLoaded)
+			{
+				IsChecked = _initiallyChecked;
+				_hasLoaded = true;
+			}
 
 			// Titles come from the language bundle and are kept apart from the values so
 			// WorkFileControl can copy each title and value pair.
@@ -291,5 +307,7 @@
 
 		// Member variables.
 		private FileInfo _file;
+		private bool _initiallyChecked;
+		private bool _hasLoaded;
 	}
 }
